When the ico or ucs of a table row changes, the nks, ucs and uus values chosen for the old one stay in the row, and a pick list remembered for that row can still be offered. Callers need one request that empties whatever depends on the changed column and forgets the remembered list. Columns filtered by user process parameters must stay untouched, and existing calls must behave as before.

The pick lists in a row can hang on one another: uus may be narrowed by the row's ico and ucs, and nks and ucs by its ico. Nothing here tells a caller which cells lose their meaning when one of those values changes. GetNapoveda makes it worse, because it returns m_vysledek whenever columnName and rowIndex match the remembered pair. That comparison takes no account of the ico or ucs the list was built with, so a list filled in by SetValueIfOnlyOneRowInNapoveda outlives the value that filtered it.

I want a separate public method, ClearDependentValues, that the caller invokes after changing a cell. Doing the clearing inside GetNapoveda would be wrong: asking for a list should not alter the row, and it would surprise callers that load rows with valid combinations. Extending the remembered key with the filter values would only cure the stale list and would leave the old codes in the cells. A private helper, GetDependentColumns, holds the dependency rule, since this class is the one that knows icoFromUserProcess and ucsFromUserProcess.

Take row 0 with ico "001", ucs "A1" and uus "U7", where both filters come from the row and a uus list is remembered for that row. Today, after ico becomes "002", the cells still read "A1" and "U7", and GetNapoveda("uus", 0, "") hands back the list remembered under "001". With the new call ClearDependentValues("ico", 0), ucs and uus are emptied, nks too if it is enabled, and m_vysledek is null, so the next GetNapoveda has nothing remembered to return. If only ucs changes, ClearDependentValues("ucs", 0) empties uus and leaves nks alone.

When a filter comes from the user process, the row's own cell does not steer the lists, so the helper contributes nothing for that column and the cells stay. An unknown column gives an empty list as well, and then the table is never touched. Column names are compared in lower case so that "ICO" works too. Emptying a cell needs some care: DBNull is the natural empty value, but a column that forbids nulls would reject it, so there I write an empty string. I drop the remembered list unconditionally, because it is only a shortcut and rebuilding it costs one read at most. The comments that name GetNapovedaCheck as the only thing that clears the remembered list have to mention the new method as well.

Tests should pin down the cells cleared for ico and for ucs with row-based filters, no clearing with user process filters, a nullable and a non-nullable column, and a fresh list from GetNapoveda afterwards. Screens that want this behaviour have to call the method themselves, probably from wherever they handle a changed cell; those that do not call it get the same results as today.

@@ -257,10 +257,34 @@
         }
 
         
+        /// <summary>
+        /// Returns the enabled columns whose pick list is filtered by the value of columnName in
+        /// the same row; empty when the filter comes from the user process.
+        /// </summary>
+        private List<string> GetDependentColumns(string columnName)
+        {
+            List<string> dependentColumns = new List<string>();
+            bool filtersByIco = columnName.ToLowerInvariant() == "ico" && !icoFromUserProcess;
+            bool filtersByUcs = columnName.ToLowerInvariant() == "ucs" && !ucsFromUserProcess;
+            if (filtersByIco && useNks)
+            {
+                dependentColumns.Add("nks");
+            }
+            if (filtersByIco && useUcs)
+            {
+                dependentColumns.Add("ucs");
+            }
+            if ((filtersByIco || filtersByUcs) && useUus)
+            {
+                dependentColumns.Add("uus");
+            }
+            return dependentColumns;
+        }
+
         public Eko.Interface.GVysledekNapovedy GetNapoveda(string columnName, int rowIndex, string originalValue)
         {
             // A result cached by SetValueIfOnlyOneRowInNapoveda is returned for the same column and
-            // row until GetNapovedaCheck clears it.
+            // row until GetNapovedaCheck or ClearDependentValues clears it.
             if (m_vysledek != null && columnName == m_vysledekColumn && rowIndex == m_vysledekRow)
             {
                 return m_vysledek;
@@ -488,10 +512,26 @@
             return false;
         }
 
+        /// <summary>
+        /// To be called after the value of columnName changed in the row: empties the cells whose
+        /// pick list is filtered by it and drops the cached list.
+        /// </summary>
+        public void ClearDependentValues(string columnName, int rowIndex)
+        {
+            m_vysledek = null;
+            foreach (string dependentColumn in GetDependentColumns(columnName))
+            {
+                // A column that forbids nulls gets an empty string instead.
+                DataColumn column = m_table.Columns[dependentColumn];
+                m_table.Rows[rowIndex][column] = column.AllowDBNull ? (object)DBNull.Value : "";
+            }
+        }
+
         public void SetValueIfOnlyOneRowInNapoveda(string columnName, int rowIndex)
         {
             // The result is kept in m_vysledek, so later GetNapoveda calls for the same column and
-            // row return it until GetNapovedaCheck runs. This throws if the column gives no pick list.
+            // row return it until GetNapovedaCheck or ClearDependentValues runs. This throws if the
+            // column gives no pick list.
             m_vysledek = null;
             m_vysledek = GetNapoveda(columnName, rowIndex, "");
             m_vysledekColumn = columnName;
